A flat tangent lead-in, one with no ramp angle, always enters on a quarter circle. The only control is the radius, so a user short of room beside the cut must shrink the radius and accept a tighter curve, and nobody can ask for a longer, gentler entry. Let the user choose how many degrees of arc the flat tangent lead-in covers, anything above 0 and below 180. Unset or out-of-range values should keep today's quarter circle. Copied lead-ins must carry the setting, and lead-ins saved earlier must still load. Ramped lead-ins are unaffected.

When the ramp angle is zero, the tangent lead-in needs one point besides the toolpath start: the place where the arc begins. Today that point is the centre minus the start direction times TangentRadius, which is always a quarter turn back from the toolpath start. Nothing the user can set changes that proportion. TangentRadius scales the whole figure, so the room the entry takes and the tightness of its curve are tied together.

What is missing is a second, independent number: the arc covered, in degrees. I add it as a property next to TangentRadius, since the two describe the same figure. I prefer this to another parameter on the toolpath method, because the value belongs to the lead-in the user configures, just as the radius does, and existing calls then keep their shape. A new lead-in type would be heavier still, as this is the same tangent entry with a different length of arc.

The geometry follows from what is already computed. The toolpath start sits at the centre minus dhat, and dhat has the length of the radius. Going back by an angle means subtracting the start direction scaled by radius times sine, and dhat scaled by cosine. Take a start at (0, 0), a cut along positive X, a radius of 10 and a centre at (0, 10). The present lines put the arc's beginning at (-10, 10) whatever the user wants. With 45 degrees the new lines put it at about (-7.07, 2.93), which needs less room both behind the start and to the side, while the curve keeps its radius.

The direction test has to move as well. The arc is first built counter-clockwise and is turned clockwise if its sweep exceeds 100. That works only because the arc is a quarter circle, so the sweep comes out as 90 or 270. With 120 degrees in the same example the beginning is at about (-8.66, 15), and the counter-clockwise arc to the start is correctly 120. The present threshold would call that the long way round and flip it into a 240 degree arc that arrives against the cut. A threshold of 180 separates the two cases for every sweep below a half circle: the right arc is under 180 and the wrong one is over it. For 90 and 270 both thresholds decide alike.

That also explains the upper bound. At exactly 180 both ways round are equally long and the test can no longer tell them apart, and above it the test would choose wrongly. I could take the direction from the cut side and allow longer arcs, but more than half a circle is hardly a useful flat entry, and the short-arc rule is simple. Zero, negative values and anything from 180 up therefore fall back to the quarter circle, and the property's description says so.

For the fallback I keep the existing expression for the beginning of the arc and replace it only when a usable sweep is set. The general formula at 90 degrees would multiply dhat by a cosine that is not quite zero in floating point, so existing jobs could shift in the last digit. Leaving the old expression in charge avoids that entirely.

Two things around the value need care. Templates hand lead-ins to and from operations through the copy constructor, so a field left out there would silently fall back to the quarter circle; it has to be copied beside the radius. The new field is also marked optional for serialization, so data written without it can load and leaves it at zero, which means the quarter circle. I give the default as a double, matching the property's type, so a serializer that honours defaults can leave an unset value out.

Tests should pin down the unset case at (-10, 10), the 45 and 120 degree points above, and the same sweeps with the centre on the other side, where the arc must end up clockwise. Values of -5, 180 and 270 should give the same result as unset, and a copy should keep its sweep. The ramped branch is separate and does not read the setting, which the property's comment states so that nobody expects it to shorten a helix.

@@ -6,6 +6,7 @@
 using ElroBex.Geom;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ElroBex.CAM
 {
@@ -39,6 +40,7 @@
             this._type = src._type;
             this._spiral = src._spiral;
             this._tanradius = src._tanradius;
+            this._tansweep = src._tansweep;
             this._leadinfeedrate = src._leadinfeedrate;
         }
 
@@ -88,6 +90,30 @@
 			set
 			{ 
 				_tanradius = value;
+			}
+		}
+
+		// Optional, so that lead-ins serialized without this field still load.
+		[OptionalField]
+		double _tansweep;
+		/// <summary>
+		/// Returns or sets the sweep, in degrees, of a tangent lead-in that has
+		/// no ramp angle.
+		/// <para/>
+		/// Must be above 0 and below 180.  Any other value gives a quarter
+		/// circle.  Ramped tangent lead-ins do not use this value.
+		/// </summary>
+		[Description("The degrees of arc for a tangent lead in without a ramp angle.  Must be above 0 and below 180, otherwise a quarter circle is used."),
+		DefaultValue(0.0)]
+		public double TangentSweep
+		{
+			get
+			{
+				return _tansweep;
+			}
+			set
+			{
+				_tansweep = value;
 			}
 		}
 
@@ -250,12 +276,23 @@
 			if (rampRadians == 0)
 			{
 				//  Arc lead in
+				//  This is a quarter circle unless a usable tangent sweep is set.
 				//  Need one more point to tangent to the line we're going to cut.
 				Point2F arcend = new Point2F( center.X - vstart.X * TangentRadius, center.Y - vstart.Y * TangentRadius );
+				if( TangentSweep > 0 && TangentSweep < 180 )
+				{
+					// The toolpath start sits at center - dhat, and dhat is as long as the tangent
+					// radius. Go back along the circle from there by the sweep.
+					double sweepRadians = TangentSweep / 180 * Math.PI;
+					double back = TangentRadius * Math.Sin( sweepRadians );
+					double side = Math.Cos( sweepRadians );
+					arcend = new Point2F( center.X - vstart.X * back - dhat.X * side,
+										  center.Y - vstart.Y * back - dhat.Y * side );
+				}
 				Arc2F a2f = new Arc2F(center, arcend, arcstart, RotationDirection.CCW);
-				// An arc built counter-clockwise can take the long way round; a sweep over 100
+				// An arc built counter-clockwise can take the long way round; a sweep over 180
 				// means that happened, so it is turned clockwise to keep the short arc.
-				if (a2f.Sweep > 100)
+				if (a2f.Sweep > 180)
 				{
 					a2f.Direction = RotationDirection.CW;
 				}
